On the batch Summary sheet, picking a cell that has no hyperlink of its own gives the first hyperlink of the whole row, however far away it is. In a row with several linked documents, a cell beside the second link therefore leads to the first one. A hyperlink without a document address, on the cell or first in the row, also hides usable links further along.

The lookup should give the closest linked document in the row, preferring the left when two are equally close. The cell's own document link still wins, links outside the data area remain a last resort, and addressless links are ignored.

The lookup in GetLinkInfoForActiveCell has two stages today. If the active cell carries any hyperlink, the address of the first one becomes l.Link and the method returns. Otherwise it asks activeCell.EntireRow for its hyperlinks and takes the address of element zero. Where the active cell sits in the row plays no part in that second stage.

That is fine when a row has exactly one link, because every cell in the row then means the same document. It stops being fine as soon as a row has two. Element zero is the same for every unlinked cell in the row, so the later links can be reached only by picking exactly the linked cell. Someone who picks the text right next to the second link gets the first document, with nothing to suggest that a choice was made for them.

There is a second weakness in the same lines. Both stages test only that the collection has an element, never that the element has an address. A hyperlink can point to a place inside the workbook, in which case it has no document address to offer. If such a link sits on the active cell, the method stores an empty address and returns without consulting the row. If it comes first in the row, it hides every real document link behind it.

Take a data range covering columns 0 to 6, with document links in columns 0 and 5, and an active cell in column 4 with text but no link. Assuming the row's collection starts with the leftmost link, the present lines give the document from column 0, four columns away. With the new lines the search starts one step out: column 3 has no link, column 5 does, and its address is returned.

Now take the same range with links in columns 0 and 4 and the active cell in column 2. At one step, columns 1 and 3 have nothing. At two steps both sides have a link, and column 0 wins because the left side is tried first. I want a fixed rule for ties, and left is the natural one: the columns that identify a row are probably on the left, and it stays close to the present habit of taking the first link.

I search by walking outward from the active cell inside the data fill range, reading the Hyperlinks of each cell on the way. The alternative is to loop over the row's hyperlink collection, work out where each link is anchored and compare distances. That needs the position of every link and some care with links that span several cells. Walking the cells needs only row and column numbers plus the per-cell Hyperlinks property that the method already reads, and the first hit is by construction the nearest.

The walk is bounded by the fill range, from fillRange.Column to that column plus ColumnCount minus one. The number of steps is the larger of the distances to the two edges, which is where Math.Max and the System import come in. Each side is checked against its own edge before a cell is touched, so an active cell in the first column simply looks right and one in the last column simply looks left. The condition above has already established that the active cell intersects the fill range, so neither distance is negative. I take the fill range to be one contiguous block, which is probably what the helper returns, but that should still be checked.

Stopping at the edge of the fill range would be a regression by itself. The present fallback covers the entire row, so a link in a column outside the data area is found today. I therefore keep EntireRow as a third stage, used only when the walk finds nothing. A row whose only document link is outside the range still yields it, and a row with exactly one document link gives the same address as before wherever that link sits, unless an addressless link used to stand in its way.

Both the per-cell and the whole-row reads go through one small helper, getLinkAddress. It returns the first non-empty address in a range's hyperlinks, or null when there is none. It also takes over the null test that the present code applies to the cell's collection but not to the row's. With one helper the rule for what counts as a usable link is the same in all three stages, which lets the method body become a single chain of null-coalescing calls.

One small consequence needs stating. When the only links in reach have no address, the present code assigns that empty address to l.Link. The new code assigns nothing, so the caller receives the LinkedDocumentInfo as constructed, just as it already does for a row with no links at all. That is the more honest answer, since there is no document to open. A caller probably tests for an empty link in both situations, but it is worth confirming that none of them tells null from an empty string.

Cost is not a concern. The walk visits at most the width of the data range in one row, once per lookup, and stops at the first hit. The method's signature is untouched, and the new helpers are private and static. The workbook behaviour factory creates this class with a plain parameterless constructor call, and nothing here affects that.

Two comments become false and have to move with the behaviour. The description at the top says the cell's own hyperlink is preferred over the first one in its row, and the remark inside the method says the first hyperlink anywhere in the row applies. Both need to describe the nearest link, the tie rule and the whole-row last resort. The summary on the method should say the same, because the order of preference is what a reader of the override most needs to know. The symbol lookup that follows is deliberately disabled according to its own comment, and I leave it alone.

Tests should use a Summary sheet with several links in one row. They should pin down the cell's own document link winning over a neighbour, the closer of two links being chosen on either side, and the left one winning a tie. They should also cover an active cell at each edge of the range, an addressless link on the cell with a document link elsewhere in the row, and a row whose only document link lies outside the fill range. A row holding nothing but addressless links should leave Link as a new LinkedDocumentInfo has it.

@@ -2,10 +2,12 @@
  * Gives a batch workbook view a file chooser and a folder chooser, and maps Summary cells to
  * hyperlinks. Outside report mode both choosers are created and draw their shapes under the
  * workbook view lock. Clicks are passed to the file chooser first, then to the folder chooser.
- * Link lookup accepts only a non-empty cell inside the Summary sheet's data fill range and prefers
- * the cell's own hyperlink over the first one in its row. Symbol lookup from a range returns an
- * empty list.
+ * Link lookup accepts only a non-empty cell inside the Summary sheet's data fill range. It prefers
+ * the cell's own hyperlink, then the nearest one in its row inside the data fill range, then the
+ * first one anywhere in the row. Hyperlinks without a document address are ignored. Symbol lookup
+ * from a range returns an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SpreadsheetGear;
@@ -71,6 +73,9 @@
         /// <summary>
         /// Returns an empty LinkedDocumentInfo unless the active sheet is named Summary in any
         /// letter case and the active cell holds text inside the data fill range.
+        /// The link is the cell's own document link if it has one, otherwise the closest document
+        /// link in the same row, the left one when two are equally close. Links outside the data
+        /// fill range are used only when the row has none inside it.
         /// </summary>
         public override LinkedDocumentInfo GetLinkInfoForActiveCell()
         {
@@ -88,19 +93,15 @@
                 if (fillRange == null || activeCell == null || activeCell.Intersect(fillRange) == null || string.IsNullOrEmpty(activeCell.Text)) // not in data range
                     return l;
 
-                // A hyperlink on the cell itself takes priority; only when it has none does the
-                // first hyperlink anywhere in the row apply.
-                var hyperlinks = activeCell.Hyperlinks;
-                if (hyperlinks!=null && hyperlinks.Count > 0)
+                // A document link on the cell itself takes priority, then the nearest one in the
+                // data range; the whole row is only the last resort.
+                string address = getLinkAddress(activeCell)
+                    ?? findNearestLinkAddress(wksht, activeCell, fillRange)
+                    ?? getLinkAddress(activeCell.EntireRow);
+
+                if (address != null)
                 {
-                    l.Link = hyperlinks[0].Address;
-                    return l;
-                }
-
-                hyperlinks = activeCell.EntireRow.Hyperlinks;
-                if (hyperlinks.Count > 0)
-                {
-                    l.Link = hyperlinks[0].Address;
+                    l.Link = address;
                 }
                 
             }
@@ -112,6 +113,56 @@
             return l;
         }
 
+        /// <summary>
+        /// Walks outward from the active cell along its row, staying inside the data fill range,
+        /// and returns the first document address met, or null when there is none.
+        /// </summary>
+        private static string findNearestLinkAddress(IWorksheet wksht, IRange activeCell, IRange fillRange)
+        {
+            int row = activeCell.Row;
+            int column = activeCell.Column;
+            int firstColumn = fillRange.Column;
+            int lastColumn = firstColumn + fillRange.ColumnCount - 1;
+            int maxOffset = Math.Max(column - firstColumn, lastColumn - column);
+
+            for (int offset = 1; offset <= maxOffset; offset++)
+            {
+                string address = null;
+
+                // The left side is tried first, so it wins when both sides are equally close.
+                if (column - offset >= firstColumn)
+                    address = getLinkAddress(wksht.Cells[row, column - offset]);
+
+                if (address == null && column + offset <= lastColumn)
+                    address = getLinkAddress(wksht.Cells[row, column + offset]);
+
+                if (address != null)
+                    return address;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty hyperlink address in the range, or null when there is none.
+        /// </summary>
+        private static string getLinkAddress(IRange range)
+        {
+            var hyperlinks = range.Hyperlinks;
+            if (hyperlinks == null)
+                return null;
+
+            for (int i = 0; i < hyperlinks.Count; i++)
+            {
+                // A link to a place inside the workbook has no address and opens no document.
+                string address = hyperlinks[i].Address;
+                if (!string.IsNullOrEmpty(address))
+                    return address;
+            }
+
+            return null;
+        }
+
         public override List<SymbolClickedEventArgs> GetSymbolClickedArgsListFromRange(IRange range, List<ChartLayoutSettingsRangeLookup> chartLayoutLookups)
         {
             // Disabled this for the TS Report and have the MF report on this tab so disabling this may not be safe..
